The in-game display's timed effects run at an uneven speed. The thumb prompt slide, the level 1 objective banner, the score pop after a combo and the freeze overlay all advance once per OnGUI call. Unity calls OnGUI several times per frame: for layout, for repaint and for every touch or key event. So these effects run faster whenever the player touches the screen, and how long they last depends on input rather than on frames shown. They should advance exactly once per drawn frame, whatever other GUI events arrive.

The summary above OnGUI already states the weakness: the method can run several times per frame, once per GUI event, and every counter and MoveTowards step in it advances per call rather than per frame. Four effects depend on that. The thumb prompt slides placeyourthumbx toward 0 by up to 20 pixels per call. The level 1 objective banner counts currentobjectivecounter up to 200 and slides on the same offset. The score pop counts scoreanimationcounter up to 30 before scoreanimation is cleared. The freeze overlay counts freezscreencomecounter up to 255 before freezscreencome becomes 2.

None of these counts means anything stable. Unity sends at least a Layout and a Repaint event to OnGUI each frame. On a touch device, touches also arrive as extra mouse events. The number of calls per frame therefore varies with what the player is doing, and so does the speed of every effect. The effects are most likely to run while the player is actively touching the screen, which is exactly when they speed up.

Here is a concrete case. Suppose a frame carries a Layout, a Repaint and one touch event, so three calls. Today placeyourthumbx, starting at 480, moves 60 pixels per frame and reaches 0 after 8 frames. With no touch and only the Layout and Repaint pair, it moves 40 per frame and arrives after 12 frames. The freeze overlay behaves the same way. At two calls per frame its 255-call limit is used up in 128 frames, and with extra input events it is shorter still.

I want each effect to step once per frame that is actually drawn. EventType.Repaint is the one event Unity sends exactly once per drawn frame. Stepping only on it ties every effect to what the player sees. Drawing still happens on every call, as it does now, because drawing during Layout or input events is harmless and keeps the GUI calls consistent across event types.

I considered other approaches. One is to remember Time.frameCount and step on the first call of each frame. That works, but it steps during Layout, before the frame is painted, and it needs an extra field. Another is to move the counters into Update. The counters, however, live next to the drawing code that reads them, and the Update logic sits in another part of the class that I would rather not reshape for this. A small helper that answers whether the current call is the frame's Repaint is the least invasive choice. Its result is read once at the top of OnGUI into a local, framestep, and each counter and slide step is guarded with it.

There is also a consistency benefit. Today scoreanimation can flip to false during a Layout call, and the Repaint call of the same frame then draws the other branch with other fonts. That is harmless with plain GUI calls, but it is odd. If state changes only on Repaint, it changes after the frame has been painted, so the Layout and Repaint of any one frame always see the same state.

For the thumb prompt, the MoveTowards call runs only when framestep is true, and the draw still uses whatever placeyourthumbx holds. From 480 the slide now takes 24 drawn frames, regardless of input. For the objective banner, both currentobjectivecounter++ and the MoveTowards step go inside the guard. The condition currentobjectivecounter < 200 still decides whether the banner is drawn, so the banner shows for 200 drawn frames.

On the Repaint that takes the counter from 199 to 200, the banner is still drawn. The next frame's calls then see 200 and skip it. The freeze overlay follows the same pattern. The counter increments on Repaint and the overlay is drawn. Once the counter reaches 255, freezscreencome becomes 2, so the overlay is painted on 255 frames.

For the score pop, only scoreanimationcounter ++ needs the guard. The check against 30 can stay where it is, because the counter only changes on a Repaint. The check therefore fires on the same Repaint that brings the counter to 30, and the normal fonts return from the next frame on.

The limits 200, 255 and 30 and the step of 20 stay as they are, and they now count drawn frames. Compared with the common case of two calls per frame, each effect lasts roughly twice as long as before. That is the honest, input-independent duration these numbers describe, and any retuning of them is a separate decision. Pause behaviour does not change either. Repaint events keep arriving while the pause menu is up, so the score pop and freeze overlay keep stepping then, just as they step per call today.

The comments that state durations in calls would become false, so I reword them in terms of drawn frames. That covers the 24-call slide, the first 200 calls of the banner, the 30 calls of the score pop and the 255 calls of the overlay. The OnGUI summary moves to describe the new helper and what stays per call, which is the drawing. The exit prompt does not matter here: it only sets GUI.enabled to false, and Repaint events are still delivered with controls disabled.

A test should drive OnGUI with a sequence of events and check the counters. A Layout event and a MouseDown event should leave placeyourthumbx, currentobjectivecounter, scoreanimationcounter and freezscreencomecounter untouched. A single Repaint should advance each active one by exactly one step. With scoreanimation set, 30 Repaint events interleaved with any number of other events should clear it on the 30th Repaint and not earlier. With freezscreencome at 1, the 255th Repaint should set it to 2.

@@ -149,11 +149,21 @@
 	
 	
 	/// <summary>
-	/// Can run several times per frame, once per GUI event, so every counter and MoveTowards step
-	/// below advances per call rather than per frame.
+	/// True only for the Repaint event, which Unity sends once per drawn frame. OnGUI steps its
+	/// timed effects only then, so extra Layout or input events do not speed them up.
+	/// </summary>
+	private bool guiframestep()
+	{
+		return Event.current.type == EventType.Repaint;
+	}
+	
+	/// <summary>
+	/// Can run several times per frame, once per GUI event. Drawing happens on every call, but
+	/// every counter and MoveTowards step below advances only on the frame's Repaint call.
 	/// </summary>
 	private void OnGUI()
 	{
+		bool framestep = guiframestep();
 		
 		if(exitprompt)
 		{
@@ -166,11 +176,12 @@
 		
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height*100f/800),loadImages.scoreheader);
 		
-			// Slides placeyourthumbx toward 0 by at most 20 pixels per call; from 480 it arrives
-			// after 24 calls. A singletouchdetection of 1 picks texture index 0, any other value
-			// index 1.
+			// Slides placeyourthumbx toward 0 by at most 20 pixels per drawn frame; from 480 it
+			// arrives after 24 frames, however many other GUI events arrive. A singletouchdetection
+			// of 1 picks texture index 0, any other value index 1.
 			if(!startanimation && startseen) {
-				placeyourthumbx = Mathf.MoveTowards (placeyourthumbx, 0, 20);
+				if(framestep)
+					placeyourthumbx = Mathf.MoveTowards (placeyourthumbx, 0, 20);
 					if(mainmenujay.singletouchdetection != 1)
 				GUI.DrawTexture(new Rect(placeyourthumbx,Screen.height*200f/800,Screen.width,Screen.height*(loadImages.placeyourthumbTexture[1].height)/800f),loadImages.placeyourthumbTexture[1]);
 					else
@@ -194,11 +205,13 @@
 			}
 		  
 			else {
-				// On level 1 the objective banner shows for the first 200 calls of this branch,
-				// sliding in on the same placeyourthumbx offset.
+				// On level 1 the objective banner shows for the first 200 drawn frames of this
+				// branch, sliding in on the same placeyourthumbx offset.
 				if(currentobjectivecounter < 200 && Level ==1 ) {
-					currentobjectivecounter++;
-					placeyourthumbx = Mathf.MoveTowards (placeyourthumbx, 0, 20);
+					if(framestep) {
+						currentobjectivecounter++;
+						placeyourthumbx = Mathf.MoveTowards (placeyourthumbx, 0, 20);
+					}
 					GUI.DrawTexture(new Rect(placeyourthumbx,Screen.height*200f/800,Screen.width,Screen.height*(loadImages.currentobjectiveTexture.height)/1.5f/800),loadImages.currentobjectiveTexture);
 				}
 			}
@@ -220,7 +233,7 @@
 			}
 		
 			// During scoreanimation the counts use other fonts and slightly shifted positions for
-			// 30 calls, then the counter resets and the normal style returns.
+			// 30 drawn frames, then the counter resets and the normal style returns.
 			if(!scoreanimation) {
 				GUI.skin.label.font=myfont1;
 				GUI.Label(new Rect(Screen.width*15/480,Screen.height*8f/800,Screen.width*50f/480,Screen.height*50f/800),combocount.ToString());
@@ -228,7 +241,8 @@
 				GUI.Label(new Rect(Screen.width*225f/480,Screen.height*8f/800,Screen.width*200f/480,Screen.height*200f/800),score.ToString());
 			}
 			else {
-				scoreanimationcounter ++;
+				if(framestep)
+					scoreanimationcounter ++;
 				GUI.skin.label.font=myfont3;
 				GUI.Label(new Rect(Screen.width*13/480,Screen.height*6f/800,Screen.width*50f/480,Screen.height*50f/800),combocount.ToString());
 				GUI.skin.label.font=myfont2;
@@ -251,10 +265,11 @@
 				GUI.DrawTexture (new Rect (updatex, Screen.height/2.5f, Screen.width,Screen.height*(loadImages.updating.height)/800f), loadImages.updating);	
 			}
 		
-			// A value of 1 draws the full-screen overlay for 255 calls, then becomes 2, which this
-			// code never draws again.
+			// A value of 1 draws the full-screen overlay for 255 drawn frames, then becomes 2, which
+			// this code never draws again.
 			if(freezscreencome == 1) {
-				freezscreencomecounter ++;
+				if(framestep)
+					freezscreencomecounter ++;
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),loadImages.freezscreen);
 				if(freezscreencomecounter >= 255) { 
 					freezscreencome = 2;
